Object spawning knows the grid offset of each facing in three separate hand-written places. Wall detection for objects that face away from walls is one. Marking the tile next to a wall-attached object is another. Placing doors and windows is the third. The sprite-mirroring line also appears three times. Because the same N/S/E/W knowledge is spelled out repeatedly, one copy can drift from the others, and the wall lookups cannot be reasoned about apart from the whole spawn routine. The facing handling should rest on one shared description of each facing's step, with identical results for every object spawned today.

Once an object survives the spawn decision, spawn turns the spawner's authored direction into a final facing, text2. Several steps along the way depend on which tile lies in a given direction. An object flagged faceAwayFromWalls looks up its wall tile coordinates and then tests four neighbours in a fixed order. A wall at y+1 gives "S", y-1 gives "N", x-1 gives "E" and x+1 gives "W". The faceAwayFromWallsFlipEW variant repeats the same lookup for the two side neighbours only, and falls back to UnityEngine.Random.Range(0, 2) when neither holds a wall.

Further down, an attachedToWall object marks its own tile and then runs a four-way if/else chain. W marks posX + 1, E marks posX - 1, S marks posY + 1 and N marks posY - 1. Doors and windows then use a four-case switch that builds vector2 at 0.64 ahead of the spawner in the facing direction, plus positionLocation with a smaller inset: 0.26 for N, none for S, 0.14 for E and W. Each of these is the same fact written out again. Facing F points one tile along a fixed step, and the wall it faces away from sits one step behind it. The wall test, the attached-tile mark and the door offsets each encode that fact separately, with the signs flipped by hand each time.

The mirroring line that negates localScale.x also appears three times. Two copies sit in the FlipEW branch, one for a wall on the east side and one for a random W. The third is in the later step that mirrors two-way objects whose authored facing went through chunk rotation. That step is four nested ifs around one assignment.

Nothing here is wrong today, as far as I can tell from the lines. The risk is maintenance. Anyone who changes how a facing maps onto the grid has to find and update every copy. The wall checks and the attached-tile marks have to agree with each other, and they only do because someone wrote matching signs twice. The comment above the attached-wall block even exists mainly to point out that agreement.

I will give the class one static mapping from a facing string to a step: N is (0, 1), S is (0, -1), E is (1, 0), W is (-1, 0). The mapping reports false, with a zero step, for anything else. Every consumer then works from that mapping. The wall search takes an ordered array of facings and returns the first whose tile at (x - stepX, y - stepY) has a nonzero wallMaterial, or null when there is none. The attached-object mark becomes "own tile, then the tile one step behind". The door offsets become "spawner position plus step times 0.64" and "plus step times the inset". A small static helper does the horizontal mirror, and both the FlipEW branch and the later mirroring step call it.

I considered going further and replacing the facing strings with an enum or a Vector2. That would change component.direction, which is a string that other code probably reads. It would also change the facing handed to Door and Window SpawnActions, and the direction field on the spawner. The chunk loader copies that field straight from the spawner into its own data, so its type and meaning have to stay as they are. Strings stay. The chunk mirroring and rotation switches also map facings to facings, but they do not involve grid steps at all. I leave them for now so that this work stays focused on the one duplicated idea.

The order of the wall checks matters and has to survive exactly. For faceAwayFromWalls it is S, N, E, W as the resulting facing, which is the same as checking y+1, y-1, x-1, x+1. For FlipEW it is E, W. I keep both orders in two static readonly arrays on the class, so the order is stated once and no array is allocated per spawn. With the step table, the tile tested for "S" is (x - 0, y - (-1)) = (x, y+1), and the tile for "E" is (x - 1, y). These are the same tiles the current code tests, in the same sequence, and the search stops at the first hit just as the else-if chain does. Any out-of-range index would therefore throw at the same check as before.

The FlipEW branch needs care around the random roll. Today Random.Range(0, 2) is called only when neither side has a wall. The new branch asks the search first and rolls only on a null result, so the random sequence consumed per level does not change. A roll of 0 gives "E" and anything else gives "W", as now. After the facing is chosen, the sprite is mirrored exactly when the facing is "W", whether a wall or the roll produced it. That covers both former copies of the mirror line. In the faceAwayFromWalls branch, a null result leaves this.direction untouched, so it stays empty and the default "S" applies later, as the existing comment says.

The later mirroring step collapses into one condition: direction is not empty, skipRotations is off, the object is not fourDirection, and text2 is "W". The && chain short-circuits in the same order as the nested ifs, and none of the tested members has side effects, so the outcome is identical.

For the attached-wall mark, text2 is always one of the four letters by that point, because the normalization switch sends anything else to "S". I still guard the second mark on the mapping's true result. That keeps the current behaviour for an unexpected value, where nothing beyond the object's own tile is marked. Take an object facing W on tile (50, 40). The old chain marks (50, 40) and (51, 40). The new code gets step (-1, 0), so it marks (50, 40) and then (50 - (-1), 40) = (51, 40). For S on the same tile, both versions mark (50, 41).

For doors and windows, the helper sets both outputs to Vector3.zero first and returns early when the facing has no step. That mirrors the old switch, which left both vectors at zero for an unmatched facing. Take a door facing N with the spawner at (3.2, 6.4). The old code yields vector2 (3.2, 7.04) and positionLocation (3.2, 6.66). The new code adds 0 × 0.64 to x and 1 × 0.64 to y, and 0 × 0.26 and 1 × 0.26 for the location, which gives the same two points. The z value is still taken from the component, as before. For S the inset is zero, so positionLocation is the spawner position, matching the old S case. For W, -1 × 0.14 reproduces x - 0.14. The vectors reach SpawnActions unchanged, and the comment about them staying zero for other objects remains true.

No caller-visible behaviour changes. Names the chunk loader relies on, such as the public direction field, are untouched. All new members are private, and the existing comments still describe the code accurately, so they stay.

A test should pin down the step table for all four facings and for an empty and an unknown string. It should check that the wall search returns the first matching facing in the given order and null when no neighbour holds a wall. The FlipEW case should draw from Random only when both sides are clear. Beyond that, the attached-wall marks and the two door vectors should come out as in the worked examples for each facing, so the refactor is tied to the behaviour it replaces.

@@ -15,6 +15,12 @@
 public class SpawnerObject : Spawner
 {
 	public string direction;
+
+	// Facings tried by faceAwayFromWalls objects, in the order their walls are checked.
+	private static readonly string[] wallFacingOrder = new string[] { "S", "N", "E", "W" };
+
+	// Facings tried by faceAwayFromWallsFlipEW objects, in the order their walls are checked.
+	private static readonly string[] sideFacingOrder = new string[] { "E", "W" };
 
 	public SpawnerObject()
 	{
@@ -261,24 +267,10 @@
 					// south, west, then east. For example, a wall at y+1 gives "S". With no wall,
 					// direction stays empty and the default "S" applies.
 					this.skipRotations = true;
-					int x;
-					int y;
-					this.tilemapWalls.GetTileAtPosition(new Vector2(base.transform.position.x, base.transform.position.y), out x, out y);
-					if (this.tileInfo.tileArray[x, y + 1].wallMaterial != 0)
-					{
-						this.direction = "S";
-					}
-					else if (this.tileInfo.tileArray[x, y - 1].wallMaterial != 0)
-					{
-						this.direction = "N";
-					}
-					else if (this.tileInfo.tileArray[x - 1, y].wallMaterial != 0)
-					{
-						this.direction = "E";
-					}
-					else if (this.tileInfo.tileArray[x + 1, y].wallMaterial != 0)
-					{
-						this.direction = "W";
+					string wallFacing = this.FindFacingAwayFromWall(SpawnerObject.wallFacingOrder);
+					if (wallFacing != null)
+					{
+						this.direction = wallFacing;
 					}
 				}
 				else if (this.direction == string.Empty && component.faceAwayFromWallsFlipEW)
@@ -287,30 +279,16 @@
 					// skipRotations stops the later mirroring step. With no wall on either side,
 					// Random.Range(0, 2) yields 0 or 1 for an even choice.
 					this.skipRotations = true;
-					int x2;
-					int y2;
-					this.tilemapWalls.GetTileAtPosition(new Vector2(base.transform.position.x, base.transform.position.y), out x2, out y2);
-					if (this.tileInfo.tileArray[x2 - 1, y2].wallMaterial != 0)
-					{
-						this.direction = "E";
-					}
-					else if (this.tileInfo.tileArray[x2 + 1, y2].wallMaterial != 0)
-					{
-						this.direction = "W";
-						component.transform.localScale = new Vector3(-component.transform.localScale.x, component.transform.localScale.y, component.transform.localScale.z);
-					}
-					else
+					string sideFacing = this.FindFacingAwayFromWall(SpawnerObject.sideFacingOrder);
+					if (sideFacing == null)
 					{
 						int num4 = UnityEngine.Random.Range(0, 2);
-						if (num4 == 0)
-						{
-							this.direction = "E";
-						}
-						else
-						{
-							this.direction = "W";
-							component.transform.localScale = new Vector3(-component.transform.localScale.x, component.transform.localScale.y, component.transform.localScale.z);
-						}
+						sideFacing = (num4 == 0) ? "E" : "W";
+					}
+					this.direction = sideFacing;
+					if (sideFacing == "W")
+					{
+						SpawnerObject.MirrorSprite(component);
 					}
 				}
 				else if (this.direction == string.Empty)
@@ -399,18 +377,9 @@
 				// Two-way objects show W by mirroring the E sprite. This happens only for authored
 				// directions that went through rotation. Four-way objects swap sprites instead,
 				// below.
-				if (this.direction != string.Empty)
-				{
-					if (!this.skipRotations)
-					{
-						if (!component.fourDirection)
-						{
-							if (text2 == "W")
-							{
-								component.transform.localScale = new Vector3(-component.transform.localScale.x, component.transform.localScale.y, component.transform.localScale.z);
-							}
-						}
-					}
+				if (this.direction != string.Empty && !this.skipRotations && !component.fourDirection && text2 == "W")
+				{
+					SpawnerObject.MirrorSprite(component);
 				}
 				// The body collider is on the root or on a child named ObjectColliderChild. If
 				// neither exists, the exception is swallowed and boxCollider2D stays null.
@@ -487,21 +456,11 @@
 				{
 					TileData tileData = this.gc.tileInfo.GetTileData(component.tr.position);
 					this.gc.tileInfo.tileArray[tileData.posX, tileData.posY].isNearAttachedObject = true;
-					if (text2 == "W")
-					{
-						this.gc.tileInfo.tileArray[tileData.posX + 1, tileData.posY].isNearAttachedObject = true;
-					}
-					else if (text2 == "E")
-					{
-						this.gc.tileInfo.tileArray[tileData.posX - 1, tileData.posY].isNearAttachedObject = true;
-					}
-					else if (text2 == "S")
-					{
-						this.gc.tileInfo.tileArray[tileData.posX, tileData.posY + 1].isNearAttachedObject = true;
-					}
-					else if (text2 == "N")
-					{
-						this.gc.tileInfo.tileArray[tileData.posX, tileData.posY - 1].isNearAttachedObject = true;
+					int stepX;
+					int stepY;
+					if (SpawnerObject.GetFacingStep(text2, out stepX, out stepY))
+					{
+						this.gc.tileInfo.tileArray[tileData.posX - stepX, tileData.posY - stepY].isNearAttachedObject = true;
 					}
 				}
 				if (component.shiftTowardWalls)
@@ -571,26 +530,7 @@
 				Vector3 positionLocation = Vector3.zero;
 				if (component.objectName == "Door" || component.objectName == "Window")
 				{
-					string text4 = text2;
-					switch (text4)
-					{
-					case "N":
-						vector2 = new Vector3(base.transform.position.x, base.transform.position.y + 0.64f, component.transform.position.z);
-						positionLocation = new Vector3(base.transform.position.x, base.transform.position.y + 0.26f, component.transform.position.z);
-						break;
-					case "S":
-						vector2 = new Vector3(base.transform.position.x, base.transform.position.y - 0.64f, component.transform.position.z);
-						positionLocation = new Vector3(base.transform.position.x, base.transform.position.y, component.transform.position.z);
-						break;
-					case "E":
-						vector2 = new Vector3(base.transform.position.x + 0.64f, base.transform.position.y, component.transform.position.z);
-						positionLocation = new Vector3(base.transform.position.x + 0.14f, base.transform.position.y, component.transform.position.z);
-						break;
-					case "W":
-						vector2 = new Vector3(base.transform.position.x - 0.64f, base.transform.position.y, component.transform.position.z);
-						positionLocation = new Vector3(base.transform.position.x - 0.14f, base.transform.position.y, component.transform.position.z);
-						break;
-					}
+					this.GetDoorPositions(component, text2, out vector2, out positionLocation);
 				}
 				// The stored direction is the fully transformed facing, not the authored one.
 				component.direction = text2;
@@ -676,4 +616,80 @@
 		this.spawned = true;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	// Turns a facing into the one-tile step it points along: N is y+1, S is y-1, E is x+1 and
+	// W is x-1. The wall an object faces away from, and the neighbor a wall-attached object
+	// marks, lie one step behind it. Any other value gives a zero step and returns false.
+	private static bool GetFacingStep(string facing, out int stepX, out int stepY)
+	{
+		stepX = 0;
+		stepY = 0;
+		switch (facing)
+		{
+		case "N":
+			stepY = 1;
+			return true;
+		case "S":
+			stepY = -1;
+			return true;
+		case "E":
+			stepX = 1;
+			return true;
+		case "W":
+			stepX = -1;
+			return true;
+		}
+		return false;
+	}
+
+	// Returns the first facing, in the given order, whose tile one step behind the spawner holds
+	// a wall, or null when none does.
+	private string FindFacingAwayFromWall(string[] facings)
+	{
+		int x;
+		int y;
+		this.tilemapWalls.GetTileAtPosition(new Vector2(base.transform.position.x, base.transform.position.y), out x, out y);
+		for (int i = 0; i < facings.Length; i++)
+		{
+			int stepX;
+			int stepY;
+			SpawnerObject.GetFacingStep(facings[i], out stepX, out stepY);
+			if (this.tileInfo.tileArray[x - stepX, y - stepY].wallMaterial != 0)
+			{
+				return facings[i];
+			}
+		}
+		return null;
+	}
+
+	// Mirrors the object horizontally, which is how two-way objects show a W facing.
+	private static void MirrorSprite(ObjectReal component)
+	{
+		component.transform.localScale = new Vector3(-component.transform.localScale.x, component.transform.localScale.y, component.transform.localScale.z);
+	}
+
+	// doorPosition is 0.64 ahead of the spawner in the facing direction. positionLocation is
+	// inset by 0.26 for N, 0 for S and 0.14 for E and W. Both stay zero for any other facing.
+	private void GetDoorPositions(ObjectReal component, string facing, out Vector3 doorPosition, out Vector3 positionLocation)
+	{
+		doorPosition = Vector3.zero;
+		positionLocation = Vector3.zero;
+		int stepX;
+		int stepY;
+		if (!SpawnerObject.GetFacingStep(facing, out stepX, out stepY))
+		{
+			return;
+		}
+		float inset = 0.14f;
+		if (facing == "N")
+		{
+			inset = 0.26f;
+		}
+		else if (facing == "S")
+		{
+			inset = 0f;
+		}
+		doorPosition = new Vector3(base.transform.position.x + stepX * 0.64f, base.transform.position.y + stepY * 0.64f, component.transform.position.z);
+		positionLocation = new Vector3(base.transform.position.x + stepX * inset, base.transform.position.y + stepY * inset, component.transform.position.z);
+	}
 }
